The three array types for NPC data only work if their element type happens to be constructed first. Construct ES3UserType_NpcAttrCheckArray, ES3UserType_NpcNameDataArray or ES3UserType_NpcRecordDataArray before its partner and it is given a null element serializer for good, even once the partner exists. Whether these arrays can be saved and loaded then hangs on an ordering nobody states in code.

Each array type should end up with a working element serializer in either order. Constructing the array first may bring the element type's Instance into being earlier than today. When the element type already exists, nothing should change, and saved data must stay the same.

Each element serializer in this file publishes itself through a public static Instance field that is declared as null and assigned only inside the instance constructor. The matching array type passes that field to its base constructor as the element serializer. The value is therefore whatever the field holds at the moment the array type is built, and the comments beside the array constructors say as much: the field is read once, and an element type constructed later does not help.

The cause is that a plain field read stands in for a dependency. ES3UserType_NpcAttrCheckArray needs an ES3UserType_NpcAttrCheck to exist, but nothing in its constructor makes that true; it only hopes for it. The same shape is repeated for NpcNameData and NpcRecordData, so the weakness exists three times. A documented ordering rule is better than a silent one, but it still leaves the failure available to whoever breaks the rule.

Take the bad order for NpcAttrCheck. The array type is constructed first, Instance is null, and the base constructor receives typeof(global::NpcAttrCheck[]) together with null. Afterwards the element type is constructed and Instance becomes a real object. The array type is not told, so it still has the null it was handed. Anyone looking at the static field at that point sees a healthy serializer, which makes the fault awkward to trace.

With the change, the same order runs differently. The array constructor asks the element type for its serializer, the element type finds Instance null, constructs itself, and the constructor sets Instance and a priority of 1. Call that object A. The base constructor receives A rather than null. If the library later constructs the element type again as part of its own registration, a second object B replaces A in Instance, and the array type keeps A.

Holding A while Instance points at B should be harmless. Both objects come from the same parameterless constructor, carry the same type and the same priority, and the file describes each of these classes as writing a fixed set of named properties and reading them back by name. Nothing in the constructor makes one instance behave differently from another. I leave the assignment in the constructor alone, so the most recent construction still wins, exactly as the opening comment says.

The good order must stay as it is. If the element type has been constructed as object A, Instance is A, the null check fails, and the array type receives A without anything new being built. Today it also receives A. So for every program where the order already happens to be right, the argument reaching the base constructor is identical, and the only extra work is one method call and one comparison for each array type.

I considered initialising the field in place, so that Instance is never null. That looks shorter, but it ties construction to static initialisation of the class. Each later construction, including one made by the library, would then produce a spare object as well, and an exception thrown by the base constructor would surface as a type initialisation failure, which is harder to read. It would also build the element serializer on any first touch of the field, not only when an array type needs it.

Another option is a null-coalescing expression directly in each base call. It works, but it puts the knowledge that the constructor fills in Instance on the array side, in a line that is already long. I prefer a small static method on the element type, next to the field and the constructor whose behaviour it relies on. The array constructor then states what it wants, and the lifetime of Instance is explained in one place per class.

I also reject throwing when Instance is null. That would turn a quiet fault into a loud one, but it would still force some outside code to get the order right, and the order in which the library constructs its types is probably not something this project controls. There is no information missing at the point of failure: the element type has a parameterless constructor, so the array type can simply cause it to run.

The method is internal rather than public. The array types live in the same file and are the only ones that need it here, and I do not want to widen the public surface of these classes without cause. The Instance fields keep their name, type and visibility. The serializers for unit and NPC save records pass ES3UserType_NpcRecordData.Instance when they write and read NpcRecord, and those expressions compile and mean the same as before.

There is one effect a caller could notice. Constructing an array type first now leaves the element type's Instance set, where today it stays null until something else constructs the element type. For code that reads the field later this can only replace a null with a usable serializer. Constructing the element type early probably also registers it with the library sooner, through the base constructor; that is worth a quick check, but it is the same constructor that would run anyway.

I do not add a lock. Two threads that build array types for the same element at the same instant could both find null and each construct an object, and the last assignment would win. Each array type would still receive a non-null, equivalent serializer. The constructors already assign their static fields without synchronisation, so a lock around only this check would suggest a guarantee that the rest of the class does not give.

The comments have to move with the behaviour. The opening comment says the element type must be constructed first or the array type receives null, and the summaries on the array constructors repeat that rule in different words. All of that becomes false. I rewrite those passages to say that either order works, while keeping the part that remains true: the element serializer is settled once, in the array constructor, and is not looked up again. Stored data is untouched, since no property name and no property serializer takes part in this.

A test should pin down both orders for all three pairs. With Instance reset to null, constructing the array type must leave the element type's Instance non-null, and saving and loading a short array must return the same values. With the element type constructed first, building the array type must leave Instance pointing at that very object, which shows that no needless second serializer is made. Constructing the element type again after the array type, and then saving the array once more, covers the replaced Instance case.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads three game data classes with the Easy Save 3 library. Each ES3ObjectType
  * subclass writes a fixed set of named properties, each with its own serializer, and reads them
- * back by matching those names. Unknown names are skipped. Each array type hands the matching
- * element type's static Instance to its base constructor, so the element type must be constructed
- * first or the array type receives null. Every constructor overwrites its class's static Instance.
+ * back by matching those names. Unknown names are skipped. Each array type asks the matching
+ * element type for its serializer and hands that to its base constructor. The element type is
+ * constructed at that point if it does not exist yet, so the two may be constructed in either
+ * order. Every constructor overwrites its class's static Instance.
  */
 namespace ES3Types
 {
@@ -11,9 +12,24 @@
 	[ES3PropertiesAttribute(new string[]{"TarNpcKey", "EattrType", "EheroType", "EskillType", "Type", "TargetValue", "_key"})]
 	public class ES3UserType_NpcAttrCheck : ES3ObjectType
 	{
-		// Stays null until the constructor runs, and the matching array type reads it at that
-		// moment.
+		// Stays null until the constructor runs. Code that may run before then should call
+		// GetOrCreateInstance instead of reading this field.
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// Returns Instance, constructing this type first if that has not happened yet. The array
+		/// type calls this from its own constructor, so it gets a usable serializer whichever of
+		/// the two is constructed first.
+		/// </summary>
+		internal static ES3Type GetOrCreateInstance()
+		{
+			// The constructor assigns Instance itself, so the new object needs no variable.
+			if(Instance == null)
+			{
+				new ES3UserType_NpcAttrCheck();
+			}
+			return Instance;
+		}
 
 		public ES3UserType_NpcAttrCheck() : base(typeof(global::NpcAttrCheck))
 		{ 
@@ -94,10 +110,12 @@
 		public static ES3Type Instance;
 
 		/// <summary>
-		/// ES3UserType_NpcAttrCheck.Instance is read once, here. If that type is constructed later,
-		/// this array type keeps a null element serializer.
-		/// </summary>
-		public ES3UserType_NpcAttrCheckArray() : base(typeof(global::NpcAttrCheck[]), ES3UserType_NpcAttrCheck.Instance)
+		/// The element serializer is settled once, here, and is not looked up again. It is requested
+		/// from ES3UserType_NpcAttrCheck rather than read from its Instance field, so it is never
+		/// null, even when this array type is constructed first.
+		/// </summary>
+		public ES3UserType_NpcAttrCheckArray()
+			: base(typeof(global::NpcAttrCheck[]), ES3UserType_NpcAttrCheck.GetOrCreateInstance())
 		{
 			Instance = this;
 		}
@@ -107,7 +125,24 @@
 	[ES3PropertiesAttribute(new string[]{"Index", "NameList"})]
 	public class ES3UserType_NpcNameData : ES3ObjectType
 	{
+		// Stays null until the constructor runs. Code that may run before then should call
+		// GetOrCreateInstance instead of reading this field.
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// Returns Instance, constructing this type first if that has not happened yet. The array
+		/// type calls this from its own constructor, so it gets a usable serializer whichever of
+		/// the two is constructed first.
+		/// </summary>
+		internal static ES3Type GetOrCreateInstance()
+		{
+			// The constructor assigns Instance itself, so the new object needs no variable.
+			if(Instance == null)
+			{
+				new ES3UserType_NpcNameData();
+			}
+			return Instance;
+		}
 
 		public ES3UserType_NpcNameData() : base(typeof(global::NpcNameData))
 		{ 
@@ -161,10 +196,11 @@
 		public static ES3Type Instance;
 
 		/// <summary>
-		/// This depends on ES3UserType_NpcNameData having been constructed first, the same ordering
-		/// rule as the other array types.
-		/// </summary>
-		public ES3UserType_NpcNameDataArray() : base(typeof(global::NpcNameData[]), ES3UserType_NpcNameData.Instance)
+		/// The element serializer is settled once, here. ES3UserType_NpcNameData is constructed on
+		/// demand if it does not exist yet, the same as for the other array types.
+		/// </summary>
+		public ES3UserType_NpcNameDataArray()
+			: base(typeof(global::NpcNameData[]), ES3UserType_NpcNameData.GetOrCreateInstance())
 		{
 			Instance = this;
 		}
@@ -174,7 +210,24 @@
 	[ES3PropertiesAttribute(new string[]{"NpcType", "IsNoVisibleName", "IsNoVisibleInRuleModule"})]
 	public class ES3UserType_NpcRecordData : ES3ObjectType
 	{
+		// Stays null until the constructor runs. Code that may run before then should call
+		// GetOrCreateInstance instead of reading this field.
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// Returns Instance, constructing this type first if that has not happened yet. The array
+		/// type calls this from its own constructor, so it gets a usable serializer whichever of
+		/// the two is constructed first.
+		/// </summary>
+		internal static ES3Type GetOrCreateInstance()
+		{
+			// The constructor assigns Instance itself, so the new object needs no variable.
+			if(Instance == null)
+			{
+				new ES3UserType_NpcRecordData();
+			}
+			return Instance;
+		}
 
 		public ES3UserType_NpcRecordData() : base(typeof(global::NpcRecordData))
 		{ 
@@ -229,10 +282,11 @@
 		public static ES3Type Instance;
 
 		/// <summary>
-		/// This depends on ES3UserType_NpcRecordData.Instance already being set when this
-		/// constructor runs.
-		/// </summary>
-		public ES3UserType_NpcRecordDataArray() : base(typeof(global::NpcRecordData[]), ES3UserType_NpcRecordData.Instance)
+		/// The element serializer is settled once, here. ES3UserType_NpcRecordData is constructed on
+		/// demand if it does not exist yet, which also sets its Instance.
+		/// </summary>
+		public ES3UserType_NpcRecordDataArray()
+			: base(typeof(global::NpcRecordData[]), ES3UserType_NpcRecordData.GetOrCreateInstance())
 		{
 			Instance = this;
 		}
